Every client that registers an event sink with the host is called for every user event, even if it cares about only one. Each of those calls is a remote round trip, and the sink's return value is mixed into the raised event's result. Let a client say by name which user events it wants when it registers. Sinks registered the way they are today keep getting everything, and every sink still hears about the DCC exiting. A sink whose remote call fails must be the one dropped, even if other clients unregister while the event is going out.

Registration today carries no information beyond the sink itself. AddEventSink puts the DccCommsEventSink into the m_sinks list, and RaiseUserEvent copies that list and calls OnUserEvent on every entry, passing the event name along. A client interested in a single event can only ignore the others on its own side, after the host has already made the call and waited for it.

That wait matters because the loop is sequential. The host calls one sink, gets its integer back, and only then moves on to the next. A client that has no use for an event still adds its round trip to the time RaiseUserEvent takes. The cost grows with the number of connected clients, not with the number of interested ones.

The return value is the second half of the problem. Each sink's answer is OR-ed into the result, so a client that returns some non-zero default for an event it does not recognise changes what the raiser sees. Take two sinks, the first returning 1 and the second returning 4, and raise "SelectionChanged". The result is 5 under the present code, even if the second client only ever meant to answer "SceneSaved".

The filter belongs on the host. Filtering inside the sink would leave the round trip in place and would still need an agreed neutral return value. So the list has to remember, next to each sink, which names it asked for. I make the element type a small private class, SinkRegistration, which holds the sink and its names and can answer whether a given user event is wanted. m_sinks is private, so changing its element type does not reach callers.

For the public side I want a separate method, AddFilteredEventSink, taking the sink and the event names. An overload of AddEventSink would read nicely, but these methods are called through a remoting proxy, and giving a currently single method a second signature changes how a remote call to it is identified. I would rather leave the existing call exactly as it is. The wrapper class registers its sink through plain AddEventSink, and that has to go on meaning every event.

Inside the registration, a null name list stands for "every user event", and that is what AddEventSink stores. An empty list is different: the client wants no user events at all and only hears about the exit. Because the names come in as a params array, calling the new method with just a sink gives the empty case, so the doc comment has to spell that out. Passing null explicitly behaves like AddEventSink, and the comment says so too.

Names are compared with Array.IndexOf, which for strings means an exact, case-sensitive match. That suits event names, which are identifiers the host and its clients have to agree on anyway. A looser comparison could deliver an event under a spelling the client never asked for, and a prefix or wildcard scheme is more than the need calls for.

RaiseDccExit ignores the filter on purpose. The exit is not a user event and has its own callback, OnDccExit, and a client with a narrow interest still needs to know that the host is going away. I therefore keep its loop unconditional and give it a comment saying so, since a reader who has just seen the filter might otherwise take its absence for an oversight.

Dropping failed sinks needs care. Both raise methods keep a running index that is supposed to map a position in the copy to a position in the live list, and on a RemotingException they call RemoveAt with it. If I skip unwanted sinks with a continue, the increment at the bottom of the loop is skipped as well, and the index falls behind. I could patch that by incrementing before the continue, but the index is already unreliable.

The lock is held only while the copy is made and again during a removal, not while the sinks are being called. Say the list is A, B, C and A is unregistered while the event is on its way out, leaving B and C. If B then fails, the index is 1, and RemoveAt(1) drops C, a healthy client, while the dead B stays. If C is the one that fails, the index is 2, the live list has two entries, and RemoveAt throws ArgumentOutOfRangeException out of the raise.

Removing the registration object itself solves both problems. SinkRegistration does not override Equals, so m_sinks.Remove(registration) finds exactly the entry whose call failed, wherever it has moved to. In the same A, B, C case, a failing B is removed and C stays, and a failing C is removed without any exception. If the entry has already gone, because its client unregistered or another raise dropped it, Remove simply returns false. The index variable can then go from both methods.

RemoveEventSink can no longer hand the sink straight to the list, so it looks for the first registration whose sink equals the argument and removes that one. I use object.Equals with the stored sink first, which keeps the equality-based lookup that List.Remove performs on the bare sinks. A sink registered twice still needs two removals, and an unknown sink is still ignored. A client that wants different names can remove its sink and register again.

One consequence is worth accepting knowingly. A dead client is noticed only when a call to it fails, so a filtered sink whose process has gone stays in the list until an event it asked for is raised or the DCC exits. It costs nothing in the meantime, because nobody calls it. I keep the two loops separate instead of pulling out a shared helper: one filters and accumulates a result, the other does neither, and what they have in common is now short.

Tests should pin down the filter first. With an unfiltered sink returning 1 and a second sink registered for "SceneSaved" returning 4, raising "SelectionChanged" should give 1 and leave the second sink uncalled, while raising "SceneSaved" should give 5. A sink registered with no names should get OnDccExit and nothing else. For the removal, a sink that unregisters itself during its own callback, followed by one that throws RemotingException and then a healthy one, should leave only the healthy one registered. The constructor is protected, so such a test probably needs a small derived class.

@@ -2,8 +2,9 @@
  * Connects processes over a .NET Remoting IPC channel. A host process publishes one DccComms
  * singleton through RegisterWellKnownService and supplies the real work through SetImpl. Client
  * processes get a proxy through Get, and their Call and CallAsync requests run on the host object,
- * which forwards them to that implementation. Clients register event sinks, and the host calls
- * back into them, dropping any sink whose remote call fails.
+ * which forwards them to that implementation. Clients register event sinks, either for every user
+ * event or only for the ones they name, and the host calls back into them, dropping any sink
+ * whose remote call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		/// or CallAsync arrives.
 		/// </summary>
 		protected static IDccComms m_impl;
-		private List<DccCommsEventSink> m_sinks = new List<DccCommsEventSink>();
+		private List<SinkRegistration> m_sinks = new List<SinkRegistration>();
 		/// <summary>
 		/// Set by the constructor when the remoting runtime creates the host singleton, and by Get,
 		/// where it holds the client-side proxy.
@@ -101,7 +102,24 @@
 		{
 			lock (m_sinks)
 			{
-				m_sinks.Add(sink);
+				m_sinks.Add(new SinkRegistration(sink, null));
+			}
+		}
+
+		/// <summary>
+		/// Registers a sink that is called only for the user events named here, compared case
+		/// sensitively. The sink is always told about the DCC exiting, so with no names at all that
+		/// is the only thing it hears about. Passing null is the same as calling AddEventSink.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from AddEventSink rather than overloading it, so that remote calls to
+		/// AddEventSink are identified the way they always were.
+		/// </remarks>
+		public void AddFilteredEventSink(DccCommsEventSink sink, params string[] eventNames)
+		{
+			lock (m_sinks)
+			{
+				m_sinks.Add(new SinkRegistration(sink, eventNames));
 			}
 		}
 
@@ -109,7 +127,12 @@
 		{
 			lock (m_sinks)
 			{
-				m_sinks.Remove(sink);
+				// A sink that was registered more than once loses its oldest registration
+				int index = m_sinks.FindIndex(registration => object.Equals(registration.Sink, sink));
+				if (index >= 0)
+				{
+					m_sinks.RemoveAt(index);
+				}
 			}
 		}
 
@@ -136,68 +159,66 @@
 		public void RaiseDccExit()
 		{
 			// get a temporary copy of the sinks
-			DccCommsEventSink[] sinks;
-
-			lock (m_sinks)
-			{
-				sinks = m_sinks.ToArray();
-			}
-
-			int index = 0;
-
-			// raise the event
-			foreach (DccCommsEventSink sink in sinks)
+			SinkRegistration[] registrations;
+
+			lock (m_sinks)
+			{
+				registrations = m_sinks.ToArray();
+			}
+
+			// raise the event, for every sink whatever user events it asked for
+			foreach (SinkRegistration registration in registrations)
 			{
 				try
 				{
-					sink.OnDccExit(this, EventArgs.Empty);
+					registration.Sink.OnDccExit(this, EventArgs.Empty);
 				}
 				catch (RemotingException)
 				{
 					lock (m_sinks)
 					{
-						// The sink's position in the copy is used to remove it from the live list.
-						// Stepping index back keeps later positions in line: with A, B, C and B
-						// failing at index 1, C is then looked up at index 1.
-						m_sinks.RemoveAt(index);
-						--index;
+						// Removed by registration and not by position, because the live list may
+						// have changed since the copy was taken.
+						m_sinks.Remove(registration);
 					}
 				}
-				++index;
 			}
 		}
 
 		public int RaiseUserEvent(string eventName, params string[] args)
 		{
 			// get a temporary copy of the sinks
-			DccCommsEventSink[] sinks;
-
-			lock (m_sinks)
-			{
-				sinks = m_sinks.ToArray();
+			SinkRegistration[] registrations;
+
+			lock (m_sinks)
+			{
+				registrations = m_sinks.ToArray();
 			}
 
 			int result = 0;
-			int index = 0;
 
 			// raise the event
-			foreach (DccCommsEventSink sink in sinks)
-			{
+			foreach (SinkRegistration registration in registrations)
+			{
+				// Skipped here in the host, so an uninterested client costs no remote call
+				if (!registration.WantsUserEvent(eventName))
+				{
+					continue;
+				}
+
 				try
 				{
-					// Each sink's return value is OR-ed into the result, so sinks returning 1 and
-					// 4 give 5. With no sinks the result is 0.
-					result |= sink.OnUserEvent(this, eventName, args);
+					// Each called sink's return value is OR-ed into the result, so sinks returning
+					// 1 and 4 give 5. With no interested sinks the result is 0.
+					result |= registration.Sink.OnUserEvent(this, eventName, args);
 				}
 				catch (RemotingException)
 				{
 					lock (m_sinks)
 					{
-						m_sinks.RemoveAt(index);
-						--index;
+						m_sinks.Remove(registration);
 					}
 				}
-				++index;
 			}
 
 			return result;
@@ -208,6 +229,30 @@
 			get
 			{
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// One registered sink together with the user events it asked for. Equality is left as
+		/// object identity, so removing a registration never takes another one for the same sink.
+		/// </summary>
+		private class SinkRegistration
+		{
+			public readonly DccCommsEventSink Sink;
+			/// <summary>
+			/// Null when the sink takes every user event.
+			/// </summary>
+			private readonly string[] m_eventNames;
+
+			public SinkRegistration(DccCommsEventSink sink, string[] eventNames)
+			{
+				Sink = sink;
+				m_eventNames = eventNames;
+			}
+
+			public bool WantsUserEvent(string eventName)
+			{
+				return m_eventNames == null || Array.IndexOf(m_eventNames, eventName) >= 0;
 			}
 		}
 	}
